The distances that decide a swipe are fixed in code: a released card falls once it sits more than 300 units from its rest point, and a side is highlighted once it is more than 100 units left or right. A designer cannot tune either distance per card prefab. Also, the drop test counts the whole offset, so a card pulled mostly up or down can still fall and commit a choice without a side ever being highlighted. We want both distances set from the inspector, with today's values as defaults. We also want an opt-in mode where only sideways movement can drop a card.

Two numbers in this component decide a swipe. In PointerUp, a card falls when `(startPos - transform.position).magnitude > 300f`. In Update, the left or right side is highlighted and previewed when `transform.position.x - startPos.x` is below -100 or above 100. Both are literals. Every card built from this component behaves the same, and the only way to change the feel is to change the code. The cards are set up in the editor and, in one scene, through AddComponent. So inspector fields are the natural place for these values.

The two tests also measure different things. The highlight only looks at x. The drop looks at the full distance, so vertical movement counts as much as sideways movement. Take a drag that leaves the card 40 units right and 320 units up. The x offset of 40 never passes 100, so nothing is highlighted and no resource preview shows. On release the magnitude is about 322.5, which is more than 300, so Fall starts. Fall judges the side only by the sign of the x offset, so this becomes a right choice the player was never shown. I don't want to silently change that for existing cards, so I'll make it an option that is off by default.

I'll add three public fields: `dropDistance` defaulting to 300, `highlightDistance` defaulting to 100, and `horizontalDropOnly` defaulting to false. They go below the existing state flags, under a heading in the same capitalised comment style as the highlight block. Unity applies field initializers when a serialized component has no stored value for a new field. Existing prefabs and the component added at runtime therefore start with exactly today's numbers. With the flag off, behaviour is the same as now.

The drop test moves into a small private method, `PastDropDistance`. It computes the offset from `startPos` once. With `horizontalDropOnly` set, it compares `Mathf.Abs(offset.x)` against `dropDistance`; otherwise it compares the magnitude, as today. PointerUp's condition becomes `PastDropDistance() && pointerIsUp`, and the rest of that method stays as it is. I could have put the branch inline in PointerUp. A named method keeps that already busy condition readable and gives one place that defines what a drop means. Update's two comparisons use `-highlightDistance` and `highlightDistance` in place of -100 and 100. The strict `<` and `>` stay, so a card at exactly the threshold still shows no highlight.

Now the example under the new fields with defaults and the flag off. The card 40 right and 320 up still has magnitude about 322.5, more than 300, so it falls right as before. With `horizontalDropOnly` on, `Mathf.Abs(-40)` is 40, not more than 300, so PointerUp leaves `lerp` true and Update eases the card back. A purely sideways pull of 310 units to the left falls in both modes: the magnitude is 310 and the absolute x is 310. Fall then mirrors the fall point for the left side as it does now.

There are edge cases. If someone sets `highlightDistance` above `dropDistance` while the flag is on, a card can drop without a highlight again. That is a configuration choice, and I won't clamp it, because the fields are plain tuning values like the colours next to them. A negative `dropDistance` would make every release a drop. I'm leaving that unguarded too, in keeping with the rest of the inspector fields. The sign test in Fall does not depend on these fields, so the left/right outcome of a drop does not change.

The header comment describes the fixed 300 and 100 units. I'll rewrite that part to name the fields and their defaults and to mention the horizontal-only mode. Otherwise it would be wrong as soon as someone tunes a prefab. No caller needs to change: Card_Manager only calls Init, and the scene that adds the component gets the defaults.

A test should pin three things. First, with default fields, a release at offsets of (40, 320) and (-310, 0) falls exactly as before. Second, with `horizontalDropOnly` set, (40, 320) eases back while (-310, 0) still falls left. Third, changing `highlightDistance` to 50 makes a card at x offset 60 highlight the right side where it previously did not.

@@ -2,9 +2,11 @@
  * Makes a card follow the pointer and turns a long enough swipe into a choice. Drag moves the card
  * by the offset from where the touch began, only for a single touch on the card at sibling index
  * 1, and asks Card_Manager to show the waiting card beneath. On release, PointerUp either starts
- * Fall, past 300 units from the start, or lets Update ease the card back. Update highlights a side
- * and previews its resource changes beyond 100 units left or right. Fall flies the card off, then
- * calls ToggleNextCard(false), OnCardDropped and ToggleInput(true) in that order.
+ * Fall, past dropDistance (300 units by default) from the start, or lets Update ease the card
+ * back. With horizontalDropOnly set, only the sideways part of that offset counts. Update
+ * highlights a side and previews its resource changes beyond highlightDistance (100 units by
+ * default) left or right. Fall flies the card off, then calls ToggleNextCard(false),
+ * OnCardDropped and ToggleInput(true) in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     Vector3 touchStartPos;
     bool lerp, fall, pointerIsUp, dragging;
 
+    //SWIPE THRESHOLDS
+    // Distance from the start past which a released card falls.
+    public float dropDistance = 300f;
+    // Sideways distance past which a side is highlighted and its changes previewed.
+    public float highlightDistance = 100f;
+    // When set, only the sideways offset counts towards dropDistance, so a card pulled up or
+    // down eases back instead of falling.
+    public bool horizontalDropOnly;
+
     //HIGHLIGHT CHOICES
     public Image leftImage;
     public Image rightImage;
@@ -92,7 +103,7 @@
                 lerp = true;
             }
 
-            if ((startPos - transform.position).magnitude > 300f && pointerIsUp)
+            if (PastDropDistance() && pointerIsUp)
             {
                 lerp = false;
                 StartCoroutine(Fall());
@@ -104,6 +115,16 @@
         Debug.Log("false");
     }
 
+    bool PastDropDistance()
+    {
+        Vector3 offset = startPos - transform.position;
+        if (horizontalDropOnly)
+        {
+            return Mathf.Abs(offset.x) > dropDistance;
+        }
+        return offset.magnitude > dropDistance;
+    }
+
     private void Update()
     {
         if (lerp && !fall)
@@ -113,12 +134,12 @@
         }
         else if (!lerp && !fall && cm.activeCardObject && dragging)
         {
-            if (((transform.position.x - startPos.x) < -100) && cm.activeCardObject == GetComponent<VisualCard>())
+            if (((transform.position.x - startPos.x) < -highlightDistance) && cm.activeCardObject == GetComponent<VisualCard>())
             {
                 HighlightChoice(true); //left
             }
 
-            else if ((transform.position.x - startPos.x) > 100 && cm.activeCardObject == GetComponent<VisualCard>())
+            else if ((transform.position.x - startPos.x) > highlightDistance && cm.activeCardObject == GetComponent<VisualCard>())
             {
                 HighlightChoice(false); //right
             }
